The deflection page copes badly with calculations that yield no finite number. One update whose plot span is NaN or infinite spoils the graph's vertical scale, and later good updates do not bring it back. The three rows print whatever text NaN or infinity formats to, followed by a unit or a percent sign, so a meaningless ratio looks like a result. Unusable plot ranges should leave the scale as it was, and a row without a finite value should show a plain dash and no unit. Pages with ordinary results must look as they do now.

The page does two things with an update: it fits the graph to deflectionPlots, and while show is set it fills the limit, maximum and percent rows from update.results. Neither part asks whether the numbers are usable. Degenerate input, such as a limit of zero, probably reaches this page as NaN or infinity, because a floating-point ratio does not throw. I want both halves to treat such a value as "no value" and not as something to draw or print.

The graph half is the more serious one, because the damage lasts. possibleYSpan is assigned the Max of its own current value and the new span. Math.Max returns NaN when either argument is NaN, so once NaN gets in, every later call feeds it back and returns it again. Positive infinity behaves the same way, since nothing finite exceeds it. The running maximum is meant to stop the scale from shrinking between updates, and that same memory is what makes one bad update permanent.

With values: suppose possibleYSpan is 2 and an update arrives with a span of NaN. Today it becomes NaN, and a following update with a span of 3 gives Max(NaN, 3), which is still NaN. With the check in place the first update leaves it at 2 and the second raises it to 3. For finite ranges the same Max and the same assignment to mi run, so ordinary updates scale as before.

I take the span and the minimum together or not at all. They describe one range, and pairing a fresh minimum with an older span, or the reverse, would place the plot against a range that no update ever had. So if either is not finite, both possibleYSpan and mi stay as they are at that point. The alternative of replacing a bad span with zero would be harmless for Max, but it would still leave mi to be dealt with, and zero is an invented minimum. Keeping the last usable scale invents nothing.

The rows have a different problem: they are rewritten on every shown update, so nothing sticks, but what they show is misleading. The limit and maximum rows take the text from english and the unit from unitLabel without looking at either. The percent row goes through writeRow and then always gets "%". A ratio of 0.8 becomes 80 with a percent sign, which is right. A ratio of positive infinity is still infinity after multiplying by 100, so the row most likely reads as an infinity symbol or word with "%" behind it. After the change it reads "-" with an empty unit, while 0.8 still gives 80 and "%".

For the rows I judge the formatted text and not the result itself. The results pass through english with englishUnits, which suggests they may carry a unit and need not be plain doubles, so a direct double.IsNaN on them is an assumption I would rather not build on. The text is what the user reads, and it is available in the same form for all three rows. A finite number is written with at least one digit, while NaN and the infinities are spelled without any, whichever culture supplies the word. That makes "contains no digit" a better test than comparing with one particular spelling such as "NaN".

Empty text needs its own decision. A number format can render zero as nothing at all, and if the formatter does that today, the row is blank with its unit. Turning that into a dash would change an ordinary result, so empty text is passed through untouched and keeps its unit. Only text that is present and has no digit counts as missing.

The percent row needs slightly different handling from the other two. writeRow has probably prepared the label in ways beyond its text, so I do not want to assign the value again when it is fine. I let writeRow run as it does now, look at what it left in valueLabel, and replace that only when it is missing. The unit is still set afterwards, to "%" or to nothing. Because every shown update sets both value and unit again, a dash gives way to a normal figure as soon as the calculation yields one. Colours and the colorsForDocumentMode_and_error calls are left alone.

A test should pin down the recovery first: a finite span, then NaN, then a larger finite span, ending at the larger one, and the same with positive infinity. It should also send a finite span with a NaN minimum and expect neither value to move. For the rows, an infinite ratio should give a dash with no unit, and 0.8 afterwards should give 80 with "%". A zero deflection should keep both its present text and its unit.

One point still has to be checked: base.receiveProps runs first with the same update. If it sets possibleYSpan or mi itself, a non-finite value could enter there, and this page's check would not undo it. That would belong in the base page and not here. DeflectionPage is constructed with no arguments by ResultsPanel, and that stays valid, since everything I add is private to the class. The description at the top of the file also has to mention both cases, because it currently says the graph is always fitted to deflectionPlots.

@@ -2,7 +2,9 @@
  * Results panel page for deflection, with rows for the limit, the maximum service deflection and
  * the percent of limit. It uses page code YC, a NiceVerticalGraphWidget and width 90. create
  * builds the rows in slots 1 to 3 and must run before receiveProps. receiveProps fits the graph to
- * deflectionPlots and, while show is set, writes each row from update.results.
+ * deflectionPlots and, while show is set, writes each row from update.results. A plot range that
+ * is not finite leaves the scale of the graph alone, and a result without a finite value shows as
+ * a dash with no unit.
  */
 using System;
 
@@ -39,6 +41,31 @@
             width = 90;
         }
         DetailsPropertyView limit, max, percent;
+
+        // Shown in place of a result that has no finite value.
+        const string noValue = "-";
+        static readonly char[] decimalDigits = "0123456789".ToCharArray();
+
+        static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Looks at the formatted text of a result. A finite number is written with at least one
+        // digit, while NaN and the infinities are spelled without any. Empty text does not count
+        // as missing, since a format may write zero that way.
+        static bool isMissing(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(decimalDigits) < 0;
+        }
+
+        static void writeOrDash(DetailsPropertyView row, string value, string unit)
+        {
+            var missing = isMissing(value);
+            row.valueLabel.text = missing ? noValue : value;
+            row.unitLabel.text = missing ? "" : unit;
+        }
+
         public override void create()
         {
             var g = (NiceVerticalGraphWidget)wdg;
@@ -60,8 +87,14 @@
         {
             base.receiveProps(update);
             var g = (NiceVerticalGraphWidget)wdg;
-            g.graph.possibleYSpan = Max(g.graph.possibleYSpan, update.deflectionPlots.span);
-            g.graph.mi = update.deflectionPlots.min;
+            var plots = update.deflectionPlots;
+            // Max never lets go of NaN or positive infinity, so one bad update would spoil the
+            // scale for good. Span and minimum are one range and are taken together or not at all.
+            if (isFinite(plots.span) && isFinite(plots.min))
+            {
+                g.graph.possibleYSpan = Max(g.graph.possibleYSpan, plots.span);
+                g.graph.mi = plots.min;
+            }
 
             var _theme = theme.instance;
 
@@ -70,20 +103,28 @@
             {
                 // These rows are written directly, so text colour and reference variables are not
                 // reset first.
-                limit.valueLabel.text = english(equations.deflection_fs.result, englishUnits);
-                limit.unitLabel.text = unitLabel(equations.deflection_fs.result, englishUnits);
+                writeOrDash(limit,
+                    english(equations.deflection_fs.result, englishUnits),
+                    unitLabel(equations.deflection_fs.result, englishUnits));
                 limit.color = _theme.verypale;
                 limit.view.colorsForDocumentMode_and_error();
 
-                max.valueLabel.text = english(equations.deflection_IS.result, englishUnits);
-                max.unitLabel.text = unitLabel(equations.deflection_IS.result, englishUnits);
+                writeOrDash(max,
+                    english(equations.deflection_IS.result, englishUnits),
+                    unitLabel(equations.deflection_IS.result, englishUnits));
                 max.color = _theme.verypale;
                 max.view.colorsForDocumentMode_and_error();
 
                 // deflection_ff becomes a percentage, so 0.8 shows as 80. The unit is set to %
-                // afterwards and replaces whatever writeRow put there.
+                // afterwards, or cleared when the ratio has no finite value, and replaces whatever
+                // writeRow put there.
                 writeRow(percent, equations.deflection_ff.result * 100, null);
-                percent.unitLabel.text = "%";
+                var percentMissing = isMissing(percent.valueLabel.text);
+                if (percentMissing)
+                {
+                    percent.valueLabel.text = noValue;
+                }
+                percent.unitLabel.text = percentMissing ? "" : "%";
                 percent.color = _theme.verypale;
                 percent.view.colorsForDocumentMode_and_error();
             }
